The 3.0 board file writer states twice which sections it builds from the model: once as the sequence of sections it writes, and again as a chain of four name comparisons that keeps those sections from being copied out of the import file. Nothing ties the two together. If a section is added to only one of them, it appears twice in the output or disappears from it. Please make the set of generated sections, and their order, something that is stated in one place. The output must stay the same, including blank lines and case-insensitive name matching, and callers must not need changes.

Write does its work in two steps. It first generates the HEADER, BOARD_OUTLINE, DRILLED_HOLES and PLACEMENT sections from the IdfReader model, with a blank line between one and the next. It then walks the sections of the import file and copies each one whose name is not among those four. The first step expresses the set of four as a run of method calls, and the second expresses it as four string.Compare calls joined with &&.

The two statements of the set have to agree, but only the person editing them can make sure of that. Suppose someone starts generating a fifth section and adds the call without a fifth comparison. The output then holds the generated section and also the imported copy. In the opposite case, a comparison without a call, the section is silently left out. Both mistakes compile and run without an exception, so they would only show up when somebody reads the resulting board file.

The condition is also harder to read than its meaning deserves. Each of its lines repeats the Substring(1) call, the comparison type and the test against zero, and only the keyword differs. The question being asked is simply whether this writer generates the section itself, and I want the loop to say that.

I will keep one array, generatedSections, in which each entry pairs a section keyword with the method that writes that section. The array order is the output order. Write goes through the array to produce the sections, and a small method, IsGeneratedSection, goes through the same array to decide what the copy loop skips. A new generated section then needs one new entry beside its writing method, and the skip follows from that entry.

A smaller step would be an array of keywords used only for the skip test. It would shorten the condition, but the calls in Write would still be a second list to keep in step, so the actual weakness would remain. A dictionary would give a direct lookup, but its enumeration order is not guaranteed, and here the order decides the layout of the file. With four entries a linear search costs nothing worth considering, so an array of KeyValuePair fits better and needs no new type of its own. The array has to be filled in the constructor, because its entries refer to instance methods and a field initializer cannot do that.

Blank lines need care. At present one follows each of the first three sections and none follows PLACEMENT, because the copy loop starts every copied section with its own blank line. A loop that wrote a blank line after every entry would therefore leave two in a row before the first copied section. I write the blank line before every entry except the first, which gives three separators for four sections, in the same positions as now.

The matching rule must not shift either. I keep string.Compare with StringComparison.InvariantCultureIgnoreCase and keep stripping the leading dot from the keyword. Take an imported section named "Header". Under the present condition its comparison with "HEADER" gives 0, so the first != 0 test is false and the section is skipped. Under the new code IsGeneratedSection returns true at the first entry, the negated test is false, and the section is skipped again. For a section named "NOTES", all four comparisons are nonzero today and the section is copied. In the new code the search ends without a match, IsGeneratedSection returns false, and the section is copied as well.

The comment above the condition has two parts, and they now belong in different places. The explanation of Substring(1) moves to IsGeneratedSection, where the call now is. The remark that skipped sections have their records left unwalked stays in the loop, because it is about how WalkSections continues and still holds there.

Callers see no difference. The update command constructs the writer with a file name and an encoding inside a using statement and then calls Write with the import file name and the reader, and both signatures stay as they are. The stream is still opened first in the constructor, so a failure to open the output file surfaces as it does now. The only new dependency is the System.Collections.Generic namespace, for KeyValuePair.

A test should write a board from an import file that holds all four generated sections and at least one other, with one of the four names in mixed case. It should check that each of the four appears exactly once and in the present order, that the other section is copied after them, and that exactly one blank line stands between neighbouring sections. Comparing the whole output with what the present code writes for the same input would cover all of this at once. Such a comparison should fix the culture, since the numeric formatting probably depends on it.

@@ -6,6 +6,7 @@
  * Dispose, so Write runs between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Idf.Reader;
@@ -21,6 +22,15 @@
         {
             // false overwrites any existing file rather than appending.
             writer = new System.IO.StreamWriter(exportFileName, false, encoding);
+
+            // Listed in output order. Sections not listed here are copied from the import file.
+            generatedSections = new[]
+            {
+                new KeyValuePair<string, Action<IdfReader>>(IdfV30_KeyWords.HEADER, WriteHeaderSection),
+                new KeyValuePair<string, Action<IdfReader>>(IdfV30_KeyWords.BOARD_OUTLINE, WriteBoardOutlineSection),
+                new KeyValuePair<string, Action<IdfReader>>(IdfV30_KeyWords.DRILLED_HOLES, WriteDrilledHolesSection),
+                new KeyValuePair<string, Action<IdfReader>>(IdfV30_KeyWords.PLACEMENT, WritePlacementSection)
+            };
         }
 
         /// <summary>
@@ -31,34 +41,24 @@
         {
             try
             {
-                //create .HEADER Section
-                WriteHeaderSection(idfReader);
-                writer.WriteLine();
-
-                //create .BOARD_OUTLINE Section
-                WriteBoardOutlineSection(idfReader);
-                writer.WriteLine();
-
-                //create .DRILLED_HOLES Section
-                WriteDrilledHolesSection(idfReader);
-                writer.WriteLine();
-
-                //create .PLACEMENT Section
-                WritePlacementSection(idfReader);
+                //create the generated Sections, with no blank line after the last one
+                for (int i = 0; i < generatedSections.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.WriteLine();
+                    }
+                    generatedSections[i].Value(idfReader);
+                }
 
                 //create other IDF Sections
                 using (FileReader fileReader = FileReader.Create(importFileName))
                 {
                     foreach (ISection section in FileHelper.WalkSections(fileReader))
                     {
-                        // Substring(1) strips the dot from the keywords so they match section
-                        // names stored without one. Skipped sections have their records left
-                        // unwalked, so WalkSections passes over their lines.
-                        if (string.Compare(section.Name, IdfV30_KeyWords.HEADER.Substring(1), StringComparison.InvariantCultureIgnoreCase) != 0
-                        && string.Compare(section.Name, IdfV30_KeyWords.BOARD_OUTLINE.Substring(1), StringComparison.InvariantCultureIgnoreCase) != 0
-                        && string.Compare(section.Name, IdfV30_KeyWords.DRILLED_HOLES.Substring(1), StringComparison.InvariantCultureIgnoreCase) != 0
-                        && string.Compare(section.Name, IdfV30_KeyWords.PLACEMENT.Substring(1), StringComparison.InvariantCultureIgnoreCase) != 0
-                        )
+                        // Skipped sections have their records left unwalked, so WalkSections
+                        // passes over their lines.
+                        if (!IsGeneratedSection(section.Name))
                         {
                             writer.WriteLine();
                             section.WriteStartRecord(this.writer);
@@ -151,7 +151,25 @@
             }
             writer.WriteLine(IdfV30_KeyWords.END_PLACEMENT);
         }
+
+        /// <summary>
+        /// Tells whether Write generates the named section itself. Substring(1) strips the dot
+        /// from the keywords so they match section names stored without one.
+        /// </summary>
+        private bool IsGeneratedSection(string sectionName)
+        {
+            foreach (KeyValuePair<string, Action<IdfReader>> generated in generatedSections)
+            {
+                if (string.Compare(sectionName, generated.Key.Substring(1), StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
+        // Pairs each generated section's keyword with the method that writes the section.
+        private readonly KeyValuePair<string, Action<IdfReader>>[] generatedSections;
         private System.IO.StreamWriter writer;
     }
 }
